The private CheckMessage takes a datagram and a separate byte count, but the test helper always passes the array's full length. The count is never exercised on its own, so nothing shows that a reply sitting at the start of a larger receive buffer is judged only by the bytes actually received. The tests should be able to pass a buffer and a count independently. They should pin down three things: a reply followed by filler is accepted, changes to the filler do not matter, and a count that stops short of the checksum or is zero is refused.

Today the reflection helper at the top of the test class looks up the private CheckMessage and invokes it with two arguments: the datagram and datagram.Length. The method's own signature clearly separates the buffer from the number of valid bytes in it. Because the helper ties the two together, every test hands CheckMessage an array whose length is exactly the frame. That path is the one least likely to go wrong in practice. A UDP receive loop probably reads into a buffer that is larger than any single reply and then passes along how many bytes arrived. If CheckMessage ever read the checksum from the end of the array instead of from the end of the counted bytes, no current test would notice.

What I want is an option on the helper to give the byte count explicitly. I will keep the one-argument form, which now simply forwards datagram.Length, so the existing CheckMessage test reads exactly as before. Beside it goes a two-argument form that carries the reflection call and passes the given length through. This is cleaner than building a second reflection helper in the new test, and cleaner than changing every call site to pass a length.

To build such buffers I need a small helper next to Reply8F. It creates an array of a chosen size filled with 0xAA and copies the datagram to its start. I use a non-zero filler on purpose. A zero-filled tail could accidentally look like a valid zero status or a zero checksum contribution, and then it would hide a mistake. Enumerable.Repeat and ToArray come from System.Linq, which the file already imports, so no new using is needed.

The new test takes a normal reply, Reply8F(0, "S1"), and places it at the start of a 1500-byte buffer. Following the wrap test, the datagram is 142 bytes: the 132-byte body plus 10 bytes of header and checksum. With the count set to 142, CheckMessage must accept it, just as it accepts the bare reply today. Under the present helper that case cannot even be expressed, because the only count ever passed would be 1500. Next I flip a filler byte at index 142, just past the counted end. The answer must stay true, since bytes beyond the count are not part of the frame.

For the refusal side I keep to cases whose outcome follows from what the existing tests already establish. A count of 141 drops the last checksum byte. The frame then no longer ends with the negated sum the wrap test pins down, so it must be refused. A count of 0 is the extreme of the short-frame rule that the existing test shows with a 4-byte body, and it must be refused too. I deliberately do not assert anything about a count longer than the frame. Whether trailing bytes inside the count are tolerated depends on how CheckMessage weighs the header's length field, and these tests do not settle that.

One more sharpening belongs here. Flipping the lowest bit of the counted last byte at index 141 inside the large buffer must still be refused. That proves the checksum is read at the counted end and not at the end of the array, which is the mirror of the filler case. Together these cases pin the count from both sides without assuming anything about the finder beyond what its signature says.

Edge cases: both the copy into the buffer and the byte flips rely on the buffer being larger than the datagram, which 1500 against 142 guarantees. If CheckMessage threw on a short count instead of returning false, reflection would surface a TargetInvocationException and the test would fail loudly. That is the right outcome, since the existing short-frame test already expects false rather than an exception.

Finally, the file's opening comment describes what is tested and names the builders that feed CheckMessage and Parse. It needs to mention that a received datagram may also be judged inside a larger receive buffer, and that the new helper places replies there. Otherwise the comment would no longer describe the file. The comment in the helper about passing the full length also becomes half true, so it moves to the two-argument form and speaks of the received count.

@@ -1,7 +1,8 @@
 /*
  * Tests the finder's low-level pieces one at a time: building a framed datagram, accepting or
- * rejecting a received one, parsing a reply into AsimpStationInfo, reading stored values, and
- * formatting a MAC. Reply8F builds the replies that CheckMessage and Parse are given.
+ * rejecting a received one (on its own or at the start of a larger receive buffer), parsing a
+ * reply into AsimpStationInfo, reading stored values, and formatting a MAC. Reply8F builds the
+ * replies that CheckMessage and Parse are given, and InBuffer places them in a receive buffer.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,15 @@
     {
         private static bool CheckMessage(byte[] datagram)
         {
+            return CheckMessage(datagram, datagram.Length);
+        }
+
+        private static bool CheckMessage(byte[] buffer, int length)
+        {
             MethodInfo check = typeof(AsimpBroadcastFinder).GetMethod("CheckMessage", BindingFlags.NonPublic | BindingFlags.Instance);
             // CheckMessage is private, so it is called by reflection on a fresh finder, passing
-            // the datagram and its full length.
-            return (bool)check.Invoke(new AsimpBroadcastFinder(), new object[] { datagram, datagram.Length });
+            // the buffer and the count of bytes received into it.
+            return (bool)check.Invoke(new AsimpBroadcastFinder(), new object[] { buffer, length });
         }
 
         /// <summary>A search reply in the 0x8F layout, as a datagram: envelope, frame, checksum.</summary>
@@ -38,6 +44,15 @@
             System.Text.Encoding.ASCII.GetBytes("HW").CopyTo(msg, 24);
             new byte[] { 10, 0, 0, 9, 255, 255, 0, 0, 10, 0, 0, 1 }.CopyTo(msg, 120);
             return AsimpBroadcastFinder.WrapAsimpMessage(0, 0x20, 1, 0xFF, 0x8F, msg);
+        }
+
+        /// <summary>A receive buffer of the given size with the datagram at its start and 0xAA after it.</summary>
+        private static byte[] InBuffer(byte[] datagram, int size)
+        {
+            // A non-zero filler, so that stray reads past the datagram cannot pass for zeros.
+            byte[] buffer = Enumerable.Repeat((byte)0xAA, size).ToArray();
+            datagram.CopyTo(buffer, 0);
+            return buffer;
         }
 
         [Fact]
@@ -61,6 +76,24 @@
             // only 4 bytes.
             Assert.False(CheckMessage(Reply8F(0xF7, "S1")));
             Assert.False(CheckMessage(AsimpBroadcastFinder.WrapAsimpMessage(0, 0x20, 1, 0xFF, 0x8F, new byte[4])));
+        }
+
+        [Fact]
+        public void CheckMessage_JudgesOnlyTheReceivedBytesOfALargerBuffer()
+        {
+            byte[] reply = Reply8F(0, "S1");
+            byte[] buffer = InBuffer(reply, 1500);
+            // The reply at the start of a larger buffer is accepted when the count is its length,
+            // and bytes past the count do not matter.
+            Assert.True(CheckMessage(buffer, reply.Length));
+            buffer[reply.Length] ^= 0xFF;
+            Assert.True(CheckMessage(buffer, reply.Length));
+            // A count one short drops the last checksum byte, and a count of zero is no frame.
+            Assert.False(CheckMessage(buffer, reply.Length - 1));
+            Assert.False(CheckMessage(buffer, 0));
+            // The checksum is read at the counted end, not at the end of the buffer.
+            buffer[reply.Length - 1] ^= 1;
+            Assert.False(CheckMessage(buffer, reply.Length));
         }
 
         [Fact]
